The descending concatenator only checks where one stream meets the next. The order of elements inside each stream is never verified, so a stream that runs forward in time part-way through passes silently and yields a result that is not descending. The class promises descending output, so callers should be able to ask for every stream to be checked as well, and fail as soon as an element is later than the one before it in the same stream. Existing callers must keep today's behaviour unless they opt in, and the existing boundary error must stay exactly as it is.

Today `GetEnumerator` walks the list of streams and, for each stream, its elements. A `firstElement` flag singles out the first element of every stream. Only that element is compared against `lastElementOfLastStream`, and the enumerator throws an `InvalidOperationException` when the previous element's `Timestamp` is earlier than the new one. Every other element is yielded without any comparison. The inline comment says so plainly: order within a single stream is never checked. The result is only as descending as the inputs happen to be, and nothing tells the caller when an input breaks the contract described in the class summary.

The cause is structural. The boundary check sits inside the `if (firstElement)` branch, and there is no branch for the non-first elements. Yet the information needed for a per-element check is already there. `lastElementOfLastStream` is reassigned after every yield, so when the current element is not the first of its stream, that variable holds its direct predecessor in the same stream. An `else` arm on the `firstElement` test can compare the same two timestamps the boundary check compares, with no extra state beyond what the method already keeps.

I do not want to turn the check on unconditionally. Callers construct the class with a single `IList<IEnumerable<T>>` argument today. Some of them may feed streams that are only roughly ordered and rely on the concatenator passing them through, and they would start seeing exceptions. So the existing constructor keeps its meaning by chaining to a new overload with the flag set to false. The overload takes a `bool` for within-stream validation and stores it in a readonly field next to `_streams`. Those who want the stronger guarantee ask for it explicitly. The existing test lines construct the class with one argument, so they get the old behaviour and the same contents and boundary failures as before.

I considered putting the check in a separate wrapper that validates one stream at a time and composing it with the concatenator. That would duplicate the enumeration plumbing. It would also split the order rules across two places, and the error for a boundary violation could no longer be told apart from an in-stream violation by anything but the message. Keeping both checks in the one loop also means they share the same comparison semantics, which matters for the next point.

The comparison should mirror the boundary rule exactly. At a boundary, equal timestamps are allowed and only a strictly later timestamp throws (`lastElementOfLastStream.Timestamp < Current.Timestamp`). Inside a stream I use the same strict comparison, so duplicates of the same instant remain legal. That is consistent with the existing comment that a later stream may start at the same instant the previous one ended. It also avoids rejecting data that has several points sharing a timestamp.

For the error message I leave the boundary text untouched, character for character, because callers or tests may match on it. The new failure gets its own message that names the zero-based index of the offending stream, plus both elements via `ToString()` in the same bracketed style. To know the index I add an `int streamIndex` that starts at -1 and is incremented at the top of every outer iteration. Empty streams therefore still count, and the index is the stream's position in `_streams`, which is what a caller would look up.

Two examples show the behaviour. Take one stream with timestamps 10:02, 10:00, 10:01. Today all three are yielded, because only the first element of a stream is ever compared and there is no earlier stream. With validation on, 10:02 and 10:00 are yielded, then comparing 10:00 with 10:01 finds the predecessor earlier and throws with stream index 0. Now take two streams, [10:02] and [10:01, 10:03]. The boundary check between 10:02 and 10:01 passes in both versions. Today 10:03 is then yielded too. With validation on, the enumerator throws at 10:03 after 10:02 and 10:01 have reached the caller, and the message names stream index 1.

That second example shows an edge the docs should state. Like the boundary error, the new error is raised lazily, in the middle of enumeration, after every earlier element has been yielded. I keep that behaviour, since validating up front would mean enumerating each stream twice, which the streams may not support. I add an `<exception>` note to `GetEnumerator` describing both failure cases. I also add a sentence to the class summary and document the new constructor parameter. The comment that claims order inside a stream is never checked becomes false, so I rewrite it to say that this happens only when validation is requested. Empty streams need no special care. They never enter the inner loop, so `lastElementOfLastStream` carries over as before and the boundary comment stays accurate.

One subtlety is the variable name. With the new branch, `lastElementOfLastStream` sometimes means the previous element of the current stream. Renaming it would touch many lines for no behavioural gain, so I keep the name and explain in a comment inside the new branch what it holds there. Null elements are not a concern introduced here. The existing boundary code already dereferences `Timestamp`, and I do not change how nulls are treated.

Tests should pin down several things. The single-argument constructor must still yield out-of-order streams unchanged. With validation on, an in-stream increase must throw after exactly the preceding elements have been enumerated, and equal consecutive timestamps inside a stream must not throw. A stream that is out of order after an empty stream must report the correct index. Finally, a boundary overlap must still produce the original message whether or not validation is enabled.

@@ -9,6 +9,8 @@
     /// A sequential concatenator for a list of sequences of IDataPoints that is intended for 
     /// datapoint streams ordered by their timestamp descending. This concatenator merges a list of datapoint streams
     /// such that the resulting stream is ordered by the timestamps of the individual elements descending, too.
+    /// Optionally, the descending order of the elements within each individual stream is verified as well;
+    /// by default only the transitions between consecutive streams are checked.
     /// </summary>
     /// <typeparam name="T">Type of the IDataPoint interface.</typeparam>
     public class DataPointStreamSequentialConcatenatorDescending<T> : IEnumerable<T> where T : IDataPoint
@@ -19,28 +21,53 @@
         private readonly IList<IEnumerable<T>> _streams;
 
         /// <summary>
-        /// Standard Ctor of stream concatenator.
+        /// Indicates whether the order of the elements within each individual stream is verified, too.
+        /// </summary>
+        private readonly bool _validateOrderWithinStreams;
+
+        /// <summary>
+        /// Standard Ctor of stream concatenator. Only the transitions between streams are verified.
         /// </summary>
         /// <param name="streams">The list of streams to merge.</param>
         public DataPointStreamSequentialConcatenatorDescending(IList<IEnumerable<T>> streams)
+            : this(streams, false)
+        {
+        }
+
+        /// <summary>
+        /// Ctor of stream concatenator that optionally verifies the order within each stream.
+        /// </summary>
+        /// <param name="streams">The list of streams to merge.</param>
+        /// <param name="validateOrderWithinStreams">If true, every element of a stream is compared with its
+        /// predecessor in the same stream, and an element with a later timestamp than its predecessor causes
+        /// an InvalidOperationException during enumeration.</param>
+        public DataPointStreamSequentialConcatenatorDescending(IList<IEnumerable<T>> streams, bool validateOrderWithinStreams)
         {
             this._streams = streams;
+            this._validateOrderWithinStreams = validateOrderWithinStreams;
         }
 
         /// <summary>
         /// Returns an enumerator to move forward over the resulting stream.
         /// </summary>
         /// <returns>An enumerator to move forward over the resulting stream.</returns>
+        /// <exception cref="InvalidOperationException">Thrown during enumeration if a stream starts later than the
+        /// preceding non-empty stream ended, or, when the order within streams is validated, if an element of a
+        /// stream is later than its predecessor in the same stream.</exception>
         public IEnumerator<T> GetEnumerator()
         {
             // Null means nothing has been yielded yet, so the first non-empty stream is never
             // checked.
             IDataPoint lastElementOfLastStream = null;
 
+            // Position of the current stream in the list, empty streams included.
+            int streamIndex = -1;
+
             using (IEnumerator<IEnumerable<T>> streamListEnumerator = this._streams.GetEnumerator())
             {
                 while (streamListEnumerator.MoveNext())
                 {
+                    streamIndex++;
                     bool firstElement = true;
                     using (IEnumerator<T> streamElementsEnumerator = streamListEnumerator.Current.GetEnumerator())
                     {
@@ -50,9 +77,9 @@
                             {
                                 firstElement = false;
 
-                                // Only the first element of each stream is compared with the last
-                                // element yielded before it; order within a single stream is never
-                                // checked.
+                                // The first element of each stream is compared with the last
+                                // element yielded before it; order within a single stream is only
+                                // checked if requested at construction.
                                 if (lastElementOfLastStream != null)
                                 {
                                     // This mirrors the ascending case: a later stream may start at
@@ -67,6 +94,19 @@
                                                                                           lastElementOfLastStream.ToString(),
                                                                                           streamElementsEnumerator.Current.ToString()));
                                     }
+                                }
+                            }
+                            else if (this._validateOrderWithinStreams)
+                            {
+                                // Here lastElementOfLastStream holds the predecessor within the same
+                                // stream. Equal timestamps are tolerated, just as at stream boundaries;
+                                // only a step forward in time breaks the descending order.
+                                if (lastElementOfLastStream.Timestamp < streamElementsEnumerator.Current.Timestamp)
+                                {
+                                    throw new InvalidOperationException(string.Format("The stream at index {0} is not ordered by timestamp descending. (Predecessor Stream Element==>[{1}], Successor Stream Element==>[{2}]) This is not allowed.",
+                                                                                      streamIndex,
+                                                                                      lastElementOfLastStream.ToString(),
+                                                                                      streamElementsEnumerator.Current.ToString()));
                                 }
                             }
                             yield return streamElementsEnumerator.Current;
